The stopper question works out elapsed time by hand from the system tick counter, then splits the milliseconds into hours, minutes and seconds with the same chain of divisions in two places. That counter normally moves in steps of around 10 to 16 ms, yet the rows show hundredths of a second and the stored answers are in milliseconds. Measure and break down the time with the facilities the framework provides for this, so the figures are as fine as they look and the code is easier to read. Stored units and displayed text formats must stay as they are.

Elapsed time here is the difference between two readings of Environment.TickCount. Start saves one reading in mStartTickCount, and the Stop path, the Lap handler and the timer's Tick handler each repeat the same subtraction. The idiom is old, and every reader has to work out again that a raw integer field stands for a moment and that subtracting it gives milliseconds.

The idiom also costs accuracy. Environment.TickCount is expressed in milliseconds, but on Windows it usually advances only with the system timer, about every 10 to 16 ms. GetTimeString prints hundredths and the Lap handler writes the difference straight into the answer array, so both promise more than the source delivers. If Lap is pressed 2007 ms after Start, the present subtraction can give 2000 or something near 2016, depending on where the counter last moved. Reading a high-resolution clock gives 2007, give or take the cost of the call.

There is also a quiet subtlety in the subtraction. The tick counter is a signed int that wraps to negative values after roughly 24.9 days of uptime. If Start reads 2147483000 and the second reading comes 1000 ms later, that reading is -2147483296, and the difference comes out as 1000 only because unchecked int arithmetic wraps back. That works in a default build, but nothing in the lines says they lean on it. An elapsed-time object removes the question, because no caller handles a starting point any more.

System.Diagnostics.Stopwatch is the natural replacement. It exists for this job and says what the field is. I keep the reading in one small method, GetElapsedMSeconds, so the three handlers ask for elapsed milliseconds instead of each knowing how they are derived. The method returns an int because the answer array holds ints and the formatting methods take ints. Moving those to TimeSpan throughout would spread conversions over code that has nothing wrong with it.

At Start I assign Stopwatch.StartNew() rather than calling Start on an existing instance. Start on a used stopwatch resumes from the earlier total, which would add the previous run to the next one. The current assignment of the tick count begins from zero each time, and a new instance does the same. The field is also initialised with an idle stopwatch, so a read before the first Start would yield zero instead of failing on null.

I do not stop the stopwatch when timing ends. The tick counter is never stopped either: the handlers take a reading and store it, and the WinForms timer decides whether the display refreshes. A running Stopwatch holds no thread or handle, so leaving it alone costs nothing. Adding stops beside every place that disables the timer would create a second piece of running state to keep in step, with no result that depends on it.

ElapsedMilliseconds is a long, so the helper casts it. The int range covers about 24.8 days of continuous timing, far beyond any sensible use of the question. Past that point an unchecked cast keeps the low 32 bits, which is also what the wrapped subtraction effectively does today, so even that extreme does not shift in a default build.

The second half of the awkwardness is the formatting. GetTimeStringNoMSAndTopic and GetTimeString both compute S, M and H through identical divisions by 1000 and 60. TimeSpan already exposes those components, so I convert once with TimeSpan.FromMilliseconds and put the shared hours, minutes and seconds text in GetClockString. One caller puts the topic number and a dash in front of it, and the other appends a dot and the hundredths. The numbered-placeholder format that prints its fourth argument first goes away too.

The hours need care. The present code takes hours modulo 60, so they wrap at 60 and not at 24. TimeSpan.Hours alone would wrap at 24 and change the text for long values. With 219,600,000 ms, which is 61 hours, the present GetTimeString gives 01:00:00.00; TimeSpan reports 2 days and 13 hours, and using Hours directly would print 13. I therefore rebuild the total as Days times 24 plus Hours and apply the same modulo, which gives 61, then 1. I prefer this to truncating TotalHours, since that is a floating-point value and truncation exactly on an hour boundary is not something I want to rely on.

For an ordinary value nothing moves. With 3,723,456 ms the present divisions give 3 seconds, 2 minutes and 1 hour, with 456 ms left over, so the row text is 01:02:03.45 and the single-stopper text with mTopicTimed at 0 is 1-01:02:03. TimeSpan gives the same components, and Milliseconds divided by 10 is again 45 by integer division. The conversion is exact because the input is a whole number of milliseconds, and zero still gives 00:00:00.00.

Two comments become false and have to follow the code: the header sentence saying the display is refreshed from Environment.TickCount, and the summary on the field that holds the starting reading. The note about cumulative times is worth keeping, but it should say why: Lap only reads the stopwatch, whereas each Start replaces it. The only new import is System.Diagnostics, which brings in Stopwatch; TimeSpan already comes with System.

A test should pin the formatting first, since that is where a regression could hide: 0, 3,723,456, a value just under a minute such as 59,999, and 61 hours, each in both text forms. The measuring side depends on a real clock, so there I would check relations and not exact figures: a second Lap stores at least as much as the first, and a fresh Start after a finished run begins near zero. The one thing a user may notice is that recorded times are no longer tied to the tick counter's steps; answers already stored keep their meaning, because the unit is still whole milliseconds.

@@ -3,13 +3,14 @@
  * topic index, in the subject answer's ChoicesNums. In single-stopper mode one Start/Stop button
  * times the topics one after another, and a single label shows the current topic. Otherwise each
  * topic gets its own row: Start begins timing, Lap records the next topic, and Stop records every
- * remaining topic. A 10 ms WinForms timer only refreshes the display from Environment.TickCount;
+ * remaining topic. A 10 ms WinForms timer only refreshes the display from a running Stopwatch;
  * the recorded values are computed at the moment of the click. mTopicTimed, the index of the next
  * topic to record, ties the click handlers, the display code and the timer together.
  */
 namespace SurveyToGo.PCQuestionsGUI
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -38,10 +39,10 @@
 		/// </summary>
 		private int mTopicTimed = 0;
 		/// <summary>
-		/// Environment.TickCount captured at Start. All elapsed times are measured from this value,
-		/// so the times of later topics are cumulative.
-		/// </summary>
-		private int mStartTickCount = 0;
+		/// Replaced by a fresh, running stopwatch at every Start. Lap only reads it, so the times
+		/// of later topics are cumulative.
+		/// </summary>
+		private Stopwatch mStopwatch = new Stopwatch();
 		private Button mStartButton;
 		private Button mLapButton;
 		/// <summary>
@@ -455,7 +456,8 @@
 						this.mLapButton.Visible = true;
 					}
 
-					this.mStartTickCount = Environment.TickCount;
+					// A new instance counts from zero, so nothing of an earlier run is carried over.
+					this.mStopwatch = Stopwatch.StartNew();
 					this.mTimer.Enabled = true;
 				}
 			}
@@ -477,7 +479,7 @@
 
 		private void StoppStopper()
 		{
-			int mSeconds = Environment.TickCount - this.mStartTickCount;
+			int mSeconds = GetElapsedMSeconds();
 			string time = GetTimeString(mSeconds);
 
 			int[] choiceNums = base.CurrSubjectAnswer.ChoicesNums;
@@ -546,7 +548,7 @@
 		/// </summary>
 		private void lapButton_Click(object sender, System.EventArgs e)
 		{
-			int mSeconds = Environment.TickCount - this.mStartTickCount;
+			int mSeconds = GetElapsedMSeconds();
 
 			int[] choiceNums = base.CurrSubjectAnswer.ChoicesNums;
 			choiceNums[this.mTopicTimed] = mSeconds;
@@ -569,8 +571,7 @@
 
 		private void mTimer_Tick(object sender, System.EventArgs e)
 		{
-			int mSeconds = Environment.TickCount - this.mStartTickCount;
-			RenderCounterLables(mSeconds);
+			RenderCounterLables(GetElapsedMSeconds());
 		}
 
 		private void RenderCounterLables(int inMSeconds)
@@ -613,31 +614,41 @@
 		//------------------------------------------------------------------
 		//-- Helper
 		//------------------------------------------------------------------
+		/// <summary>
+		/// Time since the last Start, in the whole milliseconds that ChoicesNums stores.
+		/// </summary>
+		private int GetElapsedMSeconds()
+		{
+			return (int) this.mStopwatch.ElapsedMilliseconds;
+		}
+
 		private string GetTimeStringNoMSAndTopic(int inMSeconds)
 		{
-			string format = "{3}-{0:D2}:{1:D2}:{2:D2}";
-
-			// For example, 3,723,456 ms with mTopicTimed 0 gives S = 3, M = 2 and H = 1, so the
-			// result is "1-01:02:03". Hours wrap at 60 because of the % 60.
-			int S = (inMSeconds / 1000) % 60;
-			int M = (inMSeconds / 1000 / 60) % 60;
-			int H = (inMSeconds / 1000 / 60 / 60) % 60;
-
-			return string.Format(format, H, M, S, mTopicTimed + 1);
+			TimeSpan time = TimeSpan.FromMilliseconds(inMSeconds);
+
+			// For example, 3,723,456 ms with mTopicTimed 0 gives "1-01:02:03".
+			return string.Format("{0}-{1}", mTopicTimed + 1, GetClockString(time));
 		}
 
 		private string GetTimeString(int inMSeconds)
 		{
-			string format = "{0:D2}:{1:D2}:{2:D2}.{3:D2}";
-
-			// The same 3,723,456 ms gives MS = 456, shown as hundredths 45, so the result is
+			TimeSpan time = TimeSpan.FromMilliseconds(inMSeconds);
+
+			// The same 3,723,456 ms leaves 456 ms, shown as hundredths 45, so the result is
 			// "01:02:03.45".
-			int MS = inMSeconds % 1000;
-			int S = (inMSeconds / 1000) % 60;
-			int M = (inMSeconds / 1000 / 60) % 60;
-			int H = (inMSeconds / 1000 / 60 / 60) % 60;
-
-			return string.Format(format, H, M, S, MS/10);
+			return string.Format("{0}.{1:D2}", GetClockString(time), time.Milliseconds / 10);
+		}
+
+		/// <summary>
+		/// The hours:minutes:seconds part shared by both time strings.
+		/// </summary>
+		private string GetClockString(TimeSpan inTime)
+		{
+			// TimeSpan splits off whole days, so they are added back to the hours. Hours wrap at
+			// 60 because of the % 60: 61 hours are shown as 01.
+			int hours = (inTime.Days * 24 + inTime.Hours) % 60;
+
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, inTime.Minutes, inTime.Seconds);
 		}
 
 		#endregion Helper
